A slider track whose only customisation is a CSS class can report itself as empty, because the check looks only at whether the CSS class object has been created, not at what the track has stored. Such a track must count as configured whenever a class is stored, wherever that question is asked. There is also no single way to put a track back to its defaults. Page code should be able to reset the fill mode, visibility, click action and double-click action individually, and the whole track, CSS classes included, in one call. Existing defaults and stored values must stay as they are.

The heart of this is how the track decides whether it holds anything worth keeping. IsEmpty first returns true when IsDataPossible is false, and otherwise compares FillValueMode, ClickAction and DoubleClickAction with their default constants, compares Visible with a literal true, and finally asks ShouldSerializeCssClasses. The comment there spells out the stakes: a property missing from the check is not saved when it is the only value changed.

The CSS part of that check has a hole. ShouldSerializeCssClasses returns true only when the _cssClasses field is not null and the object behind it is not empty. The field says whether somebody has already asked for the wrapper, which is a different matter from whether a class name is stored. If the wrapper has not been created, the answer is false regardless of what the track's state contains.

That matters because the wrapper does not own its values. SliderTrackCssClasses reads and writes through the track's GetSubValue and SetSubValue, so the names sit in the track's own state. When state is restored on a postback, the names are probably put back by the base class without touching _cssClasses at all, which is exactly the situation where the field misleads. The restore path itself still has to be checked, but the test on the field is wrong in principle either way.

Take a track where everything is at its default except one stored class name, say wideTrack, and where the wrapper has not yet been created. Today the first half of the condition is false, ShouldSerializeCssClasses returns false, and IsEmpty returns true. Anyone who relies on IsEmpty to decide whether to save then drops wideTrack. Once some code happens to touch CssClasses, the same track should answer correctly, so the result depends on who looked first.

I make ShouldSerializeCssClasses ask through the CssClasses property instead of the field. That creates the wrapper if it is absent and then uses its IsEmpty, which probably reads the stored names back through the track. For the wideTrack example the answer becomes true and IsEmpty becomes false, with or without an earlier read of CssClasses. A track with no class stored still reports false from this method, so the untouched case keeps its answer.

An alternative is to have the track look up the CSS keys itself and skip the wrapper. I reject it because the track would then need to know every id the wrapper uses, and the two would drift apart as soon as a class is introduced. Creating the wrapper eagerly in the constructor would also work, but it charges every track for an object most of them never need. Asking through the property creates it only when the question is really put.

The cost stays small for another reason: the CSS question is the last operand in IsEmpty. With Visible set to false, the chain stops before reaching it and no wrapper is built. Only a track whose four other settings are all at their defaults pays for one small object, and it keeps that object for later use. The IsDataPossible test still comes first, so a track that cannot hold data never gets that far.

The second need is the way back to defaults. CSS classes already have ResetCssClasses, while the other four settings offer nothing comparable beside their accessors. Page code that wants a pristine track has to know each default and assign it by hand. I give each of the four settings a ShouldSerialize and Reset pair in the shape the CSS classes already use, so the knowledge of what counts as changed sits next to the property it concerns.

With those in place IsEmpty no longer needs its own comparisons. It becomes five negated questions, one per setting, in the same order as before. FillValueMode equal to DefaultFillValueMode and the negation of it being different are the same condition, and the Visible test against true becomes the negation of a method returning !this.Visible. So the four non-CSS answers do not move. I reword the comment, since the properties are now asked rather than compared in place, but its warning about a forgotten property holds as much as ever.

ResetSettings then calls the five resets. Take a track with Visible set to false and the rest at defaults: IsEmpty is false both now and afterwards. Calling ResetSettings finds ShouldSerializeVisible true, assigns true, and leaves the other three settings alone because they already match. Visible then reads true and IsEmpty returns true. I put a reminder inside the method that whatever IsEmpty checks has to be reset there too, because that pairing is the one thing a future property can easily break.

Each reset writes only when the value differs from its default. That keeps a reset on an untouched track from putting explicit default values into the state, where they would be harmless to IsEmpty but pointless. It also means the stored keys and the integer form of the enum settings are exactly what the setters already produce, because the resets go through those same setters and never through the store directly.

The two halves belong together. A whole-track reset that trusted the old CSS check could leave restored class names behind, since ResetCssClasses probably consults ShouldSerializeCssClasses before doing anything. With the corrected check, a class that is present in the state is cleared even if nobody has read CssClasses yet. Without it, ResetSettings would promise defaults and quietly keep wideTrack.

I keep the ShouldSerialize methods protected and hide the per-setting methods from the editor list, matching the CSS one, while ResetSettings stays visible because it is the call page code normally wants. The enum properties and Visible probably carry default value attributes, which a designer prefers over such methods, so design-time output should not shift. One limit remains to be checked: if markup sets Visible to false and code resets it, an empty track may not be saved, and the markup value could return on the next request. Assigning true by hand has the same effect today.

Tests should pin the case that fails now: store a class name through SetSubValue on a fresh track, never read CssClasses, and expect IsEmpty to be false. They should also change each of the five settings alone and expect IsEmpty to turn false, then call the matching reset and expect true. A last test changes all five, calls ResetSettings, and checks every value as well as IsEmpty. A fresh track must stay empty both before and after a reset.

@@ -60,6 +60,25 @@
 				this.SetValue(FillValueModeID, (int)value);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the fill value mode differs from its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeFillValueMode()
+		{
+			return this.FillValueMode != DefaultFillValueMode;
+		}
+
+		/// <summary>
+		/// Resets the fill value mode to its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetFillValueMode()
+		{
+			if (this.ShouldSerializeFillValueMode())
+				this.FillValueMode = DefaultFillValueMode;
+		}
 		#endregion //FillValueMode
 
 		#region Visible
@@ -82,6 +101,25 @@
 				this.SetValue(VisibleID, value);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the track has been hidden.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeVisible()
+		{
+			return !this.Visible;
+		}
+
+		/// <summary>
+		/// Makes the track visible again, which is its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetVisible()
+		{
+			if (this.ShouldSerializeVisible())
+				this.Visible = true;
+		}
 		#endregion //Visible
 
 		#region ClickAction
@@ -103,6 +141,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the click action differs from its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeClickAction()
+		{
+			return this.ClickAction != DefaultClickAction;
+		}
+
+		/// <summary>
+		/// Resets the click action to its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetClickAction()
+		{
+			if (this.ShouldSerializeClickAction())
+				this.ClickAction = DefaultClickAction;
+		}
+
 		#endregion ClickAction
 
 		#region DoubleClickAction
@@ -122,6 +179,25 @@
 			{
 				this.SetValue(DoubleClickActionID, (int)value);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the double-click action differs from its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeDoubleClickAction()
+		{
+			return this.DoubleClickAction != DefaultDoubleClickAction;
+		}
+
+		/// <summary>
+		/// Resets the double-click action to its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDoubleClickAction()
+		{
+			if (this.ShouldSerializeDoubleClickAction())
+				this.DoubleClickAction = DefaultDoubleClickAction;
 		}
 
 		#endregion DoubleClickAction
@@ -160,7 +236,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeCssClasses()
 		{
-			return (_cssClasses != null && !_cssClasses.IsEmpty);
+			// The class names live in this object's state and can be there before the wrapper
+			// exists, so ask through the property, which creates it, and not through the field.
+			return !this.CssClasses.IsEmpty;
 		}
 
 		/// <summary>
@@ -181,6 +259,23 @@
 
 		#region Methods
 
+		#region Public methods
+
+		/// <summary>
+		/// Resets every setting of the track, including its CSS classes, to the default.
+		/// </summary>
+		public void ResetSettings()
+		{
+			// Every property checked by IsEmpty must be reset here as well.
+			this.ResetFillValueMode();
+			this.ResetClickAction();
+			this.ResetDoubleClickAction();
+			this.ResetVisible();
+			this.ResetCssClasses();
+		}
+
+		#endregion //Public methods
+
 		#region Internal methods
 
 		#region GetSubValue (internal)
@@ -221,13 +316,13 @@
 				if (!this.IsDataPossible)
 					return true;
 
-				// Every property must be compared against its getter's default here. A property
+				// Every property must be asked here whether it differs from its default. A property
 				// missing from this check will not be saved when it is the only value changed.
 				return (
-					this.FillValueMode == DefaultFillValueMode &&
-					this.ClickAction == DefaultClickAction &&
-					this.DoubleClickAction == DefaultDoubleClickAction &&
-					this.Visible == true &&
+					!this.ShouldSerializeFillValueMode() &&
+					!this.ShouldSerializeClickAction() &&
+					!this.ShouldSerializeDoubleClickAction() &&
+					!this.ShouldSerializeVisible() &&
 					!this.ShouldSerializeCssClasses()
 				);
 			}
